Building for the visionOS simulator only works when the toolchain comes from an installed Xcode found by version search. When the caller passes its own toolchain and sysroot paths, the simulator flag is silently ignored and the sysroot is always treated as a device SDK. The SDK and platform then report a device target, and the baselib platform name drops the "_sim" part. The pinned toolchain under the il2cpp dependencies folder can only produce device builds. All three toolchain sources should be able to target the simulator. Existing device builds must behave exactly as they do now.

Today `UserAvailableToolchainFor` takes a `targetIsSimulator` flag, but only the last branch reads it. That branch picks between `XcodePlatformSdk.Identifier.VisionOSSimulator` and `VisionOSDevice` and hands the result to `LookupSdk`. The custom-path branch runs first. When both `toolChainPath` and `sysRootPath` are non-null, it returns a `VisionOSToolchain` built on `VisionOSSdkWithCustomToolchainPath`. That constructor hard-codes `XcodePlatformSdk.Identifier.VisionOSDevice` when it builds its `XcodePlatformSdk`, so a caller who points at a simulator sysroot and sets the flag still gets a device SDK.

The identifier matters beyond that one line. The custom SDK's `Platform` override calls `XcodePlatformSdk.PlatformFor(PlatformSdk.PlatformIdentifier)`, so it reports whatever the identifier implies. `Il2CppBaselibPlatformNameFor` branches on `config.ToolChain.Sdk.TargetsSimulator`, which is probably derived from the same platform SDK identifier in the base `VisionOSSdk`.

Take toolchain "/opt/xc", a simulator sysroot, arm64 and `targetIsSimulator` true. Today the baselib platform name is "visionos_arm64", and the platform is probably the device one. The compiler is still "/opt/xc/usr/bin/clang++" and the sysroot is the simulator SDK, so the build mixes a simulator sysroot with device-target reporting. After the fix, the same inputs give "visionos_sim_arm64", and the platform follows the simulator identifier.

The pinned toolchain has the same limitation in a simpler form. `PinnedToolchainFor` has no simulator input. It always builds the SDK path under `XROS.platform/Developer/SDKs/XROS1.0.sdk` and always asks `XcodePlatformSdk.LocatorFor(XcodePlatformSdk.Identifier.VisionOSDevice)` to locate it. The bundled Xcode ships the simulator platform next to the device one. In an Xcode layout that is `XRSimulator.platform/Developer/SDKs/XRSimulator1.0.sdk`. Only the platform folder name, the SDK directory name and the identifier differ.

I want one source of truth for "simulator flag to platform SDK identifier". The ternary already exists inline in `UserAvailableToolchainFor`, and I would otherwise copy it into the custom SDK constructor and the pinned toolchain. I'll lift it into a small public static helper on `VisionOSBuildLogic`, `PlatformSdkIdentifierFor`, and use it in all three places. The custom SDK class sits in the same namespace and file, so it can call the helper directly. A base-constructor initialiser may call a static method, so this works inside the `base(...)` argument list.

For `VisionOSSdkWithCustomToolchainPath` I add a second constructor that takes `bool targetIsSimulator`. The existing three-argument constructor chains to it with `false`. I prefer this to an optional parameter on the existing constructor. An optional parameter keeps source compatibility but changes the constructor's signature, so anything already compiled against the three-argument form would break. With a separate constructor, both old and new callers keep working and the device behaviour is unchanged. The body still assigns `SysRoot` and `Path` from the raw arguments, and the comment about returning exactly what the caller passed stays true.

For the pinned toolchain I can't change the override's signature, because the base class defines it. Callers of the two-argument form must keep getting the device toolchain. So the override becomes a one-line delegation to a new public overload with a `targetIsSimulator` parameter, passing `false`. The overload holds the real logic. It picks "XRSimulator" or "XROS" as the platform name, builds the SDK path from it, and uses the same helper for the identifier passed to `XcodePlatformSdk.LocatorFor`. The Xcode path stays `{il2cpp_deps}/visionos-toolchain/Xcode.app` and the deployment target stays "1.0".

With "XROS", the rebuilt SDK path is character for character the string the current code produces: `{il2cpp_deps}/visionos-toolchain/Xcode.app/Contents/Developer/Platforms/XROS.platform/Developer/SDKs/XROS1.0.sdk`. That is why I interpolate `visionOSPath` into the SDK path rather than repeating the prefix. The comment above the paths names only the XROS1.0 directory, so it needs to mention the simulator directory as well.

Another approach would be to infer simulator versus device from the sysroot directory name, for example by looking for "Simulator" in the custom path. I reject that. Custom sysroots can be renamed or symlinked anywhere, and the caller already passes an explicit flag. Honouring that flag is predictable; guessing from a path is not. I also considered having the custom branch fall back to the simulator lookup when the flag is set. That would throw away the caller's explicit toolchain, which is the whole point of that branch.

Two things stay exactly as they are. When only one of `toolChainPath` and `sysRootPath` is given, the call still falls through to the host check and the version lookup. The host check still uses `VisionOSSdk.LocatorArm64.Dummy`. The minimum versions, Xcode 15.0 and platform SDK 1.0, still go to `LookupSdk` unchanged. Only the inline ternary becomes a call to the helper, with the same result for both flag values. The warning policies and the baselib naming code need no change. Once the SDK reports the right target, the existing `_sim` and architecture suffix logic produces the right name.

The comments have to keep up. The file header describes the three toolchain sources, so it should say that each can target a device or the simulator. The custom SDK's summary should say the sysroot is taken as a device SDK unless the caller says otherwise. The comment in `UserAvailableToolchainFor` should say the simulator flag now applies to the custom SDK too. The comment on the lookup should keep stating the minimums. I'll also note on the custom SDK's `Platform` override that it follows the chosen identifier. That override is where the visible difference appears for simulator callers.

On edge cases: x64 simulator builds are possible on Intel hosts. Through a custom path they now give "visionos_sim_x64" instead of "visionos_x64", again assuming `TargetsSimulator` follows the identifier. An architecture other than arm64 or x64 still gets no suffix, only "visionos_sim". The custom branch still returns before the host check, so custom simulator toolchains skip it just as device ones do.

Tests should pin down the following. First, `UserAvailableToolchainFor` with both paths and `targetIsSimulator` true yields an SDK whose platform SDK identifier is `VisionOSSimulator` and whose baselib platform name carries "_sim". With the flag false, or through the old three-argument constructor, the identifier stays `VisionOSDevice`. Second, the two-argument `PinnedToolchainFor` still resolves the XROS1.0 sysroot. Third, the three-argument overload with `true` resolves `XRSimulator.platform/Developer/SDKs/XRSimulator1.0.sdk` under the same Xcode path.

@@ -1,7 +1,8 @@
 /*
  * Sets up IL2CPP's native builds for visionOS on top of the iOS build logic. A toolchain comes
  * from one of three places: a pinned Xcode under the il2cpp dependencies folder, a toolchain and
- * sysroot path given by the caller, or an installed Xcode found by version search. The class also
+ * sysroot path given by the caller, or an installed Xcode found by version search. Each of the
+ * three can target either a device or the simulator. The class also
  * silences one extra compiler warning and builds the baselib platform name from the simulator flag
  * and the architecture.
  */
@@ -22,12 +23,22 @@
 {
     /// <summary>
     /// An SDK rooted at paths the caller supplies instead of a located Xcode. The base constructor
-    /// gets empty Version objects, and Version reports the platform SDK's version.
+    /// gets empty Version objects, and Version reports the platform SDK's version. The sysroot is
+    /// taken as a device SDK unless the caller says it is a simulator SDK.
     /// </summary>
     public class VisionOSSdkWithCustomToolchainPath : VisionOSSdk
     {
         public VisionOSSdkWithCustomToolchainPath(global::Bee.Core.Architecture arch, NPath toolchain, NPath sysRoot) :
-            base(new XcodeInstallation(toolchain, new Version()), new XcodePlatformSdk(sysRoot, XcodePlatformSdk.Identifier.VisionOSDevice, new Version()), arch)
+            this(arch, toolchain, sysRoot, false)
+        {
+        }
+
+        /// <summary>
+        /// With targetIsSimulator set, the platform SDK gets the simulator identifier, so the SDK
+        /// reports a simulator target and a simulator platform.
+        /// </summary>
+        public VisionOSSdkWithCustomToolchainPath(global::Bee.Core.Architecture arch, NPath toolchain, NPath sysRoot, bool targetIsSimulator) :
+            base(new XcodeInstallation(toolchain, new Version()), new XcodePlatformSdk(sysRoot, VisionOSBuildLogic.PlatformSdkIdentifierFor(targetIsSimulator), new Version()), arch)
         {
             // These overrides hold the raw arguments, so Path and SysRoot return exactly what the
             // caller passed.
@@ -39,6 +50,8 @@
 
         public override Version Version => PlatformSdk.Version;
 
+        // Follows the identifier chosen in the constructor, so a simulator sysroot reports the
+        // simulator platform.
         public override Platform Platform => XcodePlatformSdk.PlatformFor(PlatformSdk.PlatformIdentifier);
 
         /// <summary>
@@ -86,19 +99,39 @@
             return new VisionOSSdk(xcode, sdk, architecture);
         }
 
+        /// <summary>
+        /// The platform SDK identifier for a simulator or device target. Every toolchain source
+        /// uses this so they all agree on what the simulator flag means.
+        /// </summary>
+        public static XcodePlatformSdk.Identifier PlatformSdkIdentifierFor(bool targetIsSimulator)
+        {
+            return targetIsSimulator ? XcodePlatformSdk.Identifier.VisionOSSimulator : XcodePlatformSdk.Identifier.VisionOSDevice;
+        }
+
         public override Platform Platform => new VisionOSPlatform();
 
         public VisionOSBuildLogic(EnvironmentData data) : base(data) { }
 
         public override ToolChain PinnedToolchainFor(global::Bee.Core.Architecture architecture, NPath il2cpp_deps)
         {
+            return PinnedToolchainFor(architecture, il2cpp_deps, false);
+        }
+
+        /// <summary>
+        /// The pinned toolchain for a device or for the simulator. Both come from the same Xcode
+        /// under il2cpp_deps; only the platform folder, the SDK directory and the identifier differ.
+        /// </summary>
+        public ToolChain PinnedToolchainFor(global::Bee.Core.Architecture architecture, NPath il2cpp_deps, bool targetIsSimulator)
+        {
             // The pinned toolchain sits at a fixed place under il2cpp_deps, and its SDK directory
-            // is the XROS1.0 one.
+            // is the XROS1.0 one for devices and the XRSimulator1.0 one for the simulator.
             var visionOSPath = $"{il2cpp_deps}/visionos-toolchain/Xcode.app";
-            var visionOSSdkPath = $"{il2cpp_deps}/visionos-toolchain/Xcode.app/Contents/Developer/Platforms/XROS.platform/Developer/SDKs/XROS1.0.sdk";
+            var platformName = targetIsSimulator ? "XRSimulator" : "XROS";
+            var visionOSSdkPath = $"{visionOSPath}/Contents/Developer/Platforms/{platformName}.platform/Developer/SDKs/{platformName}1.0.sdk";
+            var identifier = PlatformSdkIdentifierFor(targetIsSimulator);
 
             var sdk = new VisionOSSdk(XcodeInstallationLocator.SystemInstallationFromPath(visionOSPath),
-                XcodePlatformSdk.LocatorFor(XcodePlatformSdk.Identifier.VisionOSDevice).SystemInstallationFromPath(visionOSSdkPath), architecture);
+                XcodePlatformSdk.LocatorFor(identifier).SystemInstallationFromPath(visionOSSdkPath), architecture);
 
             return new VisionOSToolchain(sdk, "1.0");
         }
@@ -109,9 +142,10 @@
             var platformSdkMinVersion = new Version(1, 0);
 
             // Both paths must be non-null to use the custom SDK. If only one is given, the call
-            // falls through to the host check and the installed-Xcode lookup.
+            // falls through to the host check and the installed-Xcode lookup. The simulator flag
+            // decides whether the custom sysroot is treated as a simulator or a device SDK.
             if (toolChainPath != null && sysRootPath != null)
-                return new VisionOSToolchain(new VisionOSSdkWithCustomToolchainPath(architecture, toolChainPath, sysRootPath), "1.0");
+                return new VisionOSToolchain(new VisionOSSdkWithCustomToolchainPath(architecture, toolChainPath, sysRootPath, targetIsSimulator), "1.0");
 
             // The arm64 locator's Dummy entry is used only to ask whether this host can build
             // visionOS at all.
@@ -120,7 +154,7 @@
             
             // The simulator flag picks the simulator identifier, with a minimum of Xcode 15.0 and
             // platform SDK 1.0.
-            return new VisionOSToolchain(LookupSdk(targetIsSimulator ? XcodePlatformSdk.Identifier.VisionOSSimulator : XcodePlatformSdk.Identifier.VisionOSDevice, architecture, xcodeMinVersion, platformSdkMinVersion), "1.0");
+            return new VisionOSToolchain(LookupSdk(PlatformSdkIdentifierFor(targetIsSimulator), architecture, xcodeMinVersion, platformSdkMinVersion), "1.0");
         }
 
         public override WarningAndPolicy[] WarningPoliciesFor(CompilationRequestConfiguration config)
